The LoadMDProfile switches can only be read one property at a time, so code that works with profile numbers has to spell out every flag and remember that there is no 6. Let callers ask the configuration whether the profile with a given number is switched on, and get the numbers of all switched-on profiles in ascending order. Asking about a number that has no flag should fail with an argument error, not look like a profile that is off. Existing properties and the XML, DataContract and JSON output must stay as they are.

The LoadMDProfile flags are separate bool properties whose only link to a profile number is the digit at the end of the name. The comment above them says they are independent switches and that numbering goes from 5 straight to 7. That knowledge lives in prose only. Any code that holds a profile number, or wants to walk through the profiles that are on, has to build its own mapping from number to property, and each such mapping is a chance to miss 7 or to invent 6.

The class that owns the flags is the right place for that mapping. I want two questions answered here: is profile n on, and which profiles are on. The first is a switch over the number that returns the matching property. The second walks a fixed array of the valid numbers and keeps those for which the first question answers yes. Since the list is built on the single lookup, the two cannot disagree about what a flag means.

I considered replacing the flags with one list setting, the way DWHs is a wrapped list. That would alter the XML that existing configuration files use, and it would break code that reads the properties directly. Reflection over property names ending in a digit would avoid the explicit cases, but it turns a rename into a runtime surprise, while the switch stops compiling. With so few flags, the explicit form is also easier to read.

Serialization needs care, because this class is prepared for three serializers. XmlSerializer works on public properties and fields, DataContract takes only members marked with DataMember, and Newtonsoft.Json follows the same opt-in rule on a class marked DataContract. If the list of enabled numbers were a public property marked with DataMember like the others, Newtonsoft.Json would write it unless it carried JsonIgnore, and the JSON copy would no longer hold only the DWH list. XmlSerializer would also pick up a list property unless told not to. Methods avoid both problems with no attributes, and a private static array is not instance state, so none of the three writes it.

An unknown number is the case that deserves a decision. Returning false for 6 would be convenient, but it would tell the caller that profile 6 exists and is off, which is wrong and would hide a typo such as 8 for 7. I therefore throw ArgumentOutOfRangeException with the offending value attached. The list method never hits that path, because it passes only numbers from the array, and each of those has a case in the switch.

Take a configuration where LoadMDProfile2 and LoadMDProfile7 are true and the rest are false. Today the only way to learn that is to test every property by name. With the change, the list method returns 2 and 7 in that order, the lookup returns true for 7 and false for 1, and it throws for 6. A configuration with no flag set gives an empty list, not null, so a caller can loop over it without a check.

The flags have public setters, so the answer can change after loading. I compute it on every call and hand back a new list each time, which means a later assignment to LoadMDProfile7 is seen by the next call and a caller who alters the returned list does not affect the configuration. The array and the switch must be kept in step if another profile is ever introduced, so the comment on the array says so. The comment on the flags should point to the two methods, and the header should mention that they have no part in the serialized forms.

Tests should set each flag alone and check that only its own number comes back, which catches a crossed case in the switch. They should also pin the ascending order with several flags on, the empty result with none on, and the exception for 0, 6 and 8. One more test should serialize an instance to JSON with flags set and confirm that DWHs is still the only member written.

@@ -3,7 +3,8 @@
  * child element or a wrapped list. Attributes prepare it for three serializers: XmlSerializer
  * handles the XML shape, DataContract marks every property, and Newtonsoft.Json skips all but DWHs
  * because every other property carries JsonIgnore. So a JSON copy keeps only the DWH list, while
- * the XML form keeps every setting.
+ * the XML form keeps every setting. The LoadMDProfile flags can also be read by number through
+ * methods, which take no part in any of the serialized forms.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,12 @@
     public class D365FOConfig
     {
         /// <summary>
+        /// Numbers that have a LoadMDProfile flag, in ascending order. Keep in step with the cases
+        /// in IsLoadMDProfileEnabled.
+        /// </summary>
+        private static readonly int[] LoadMDProfileNumbers = { 1, 2, 3, 4, 5, 7 };
+
+        /// <summary>
         /// Written as a DWHs wrapper element with one DWH child per entry; the only member that
         /// survives JSON output.
         /// </summary>
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// The LoadMDProfile flags are independent switches; numbering goes from 5 straight to 7,
-        /// so no profile 6 flag exists.
+        /// so no profile 6 flag exists. To read them by number, use IsLoadMDProfileEnabled or
+        /// GetEnabledLoadMDProfiles.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "LoadMDProfile1")]
@@ -154,5 +162,39 @@
         [XmlElement(ElementName = "LoadMDProfile7")]
         [JsonIgnore]
         public bool LoadMDProfile7 { get; set; }
+
+        /// <summary>
+        /// Tells whether the LoadMDProfile flag with the given number is on. A number without a
+        /// flag, 6 included, is rejected rather than reported as off.
+        /// </summary>
+        public bool IsLoadMDProfileEnabled(int profileNumber)
+        {
+            switch (profileNumber)
+            {
+                case 1:
+                    return LoadMDProfile1;
+                case 2:
+                    return LoadMDProfile2;
+                case 3:
+                    return LoadMDProfile3;
+                case 4:
+                    return LoadMDProfile4;
+                case 5:
+                    return LoadMDProfile5;
+                case 7:
+                    return LoadMDProfile7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profileNumber), profileNumber, "No LoadMDProfile flag has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all LoadMDProfile flags that are on, in ascending order. The list
+        /// is new on each call, and empty when no flag is on.
+        /// </summary>
+        public List<int> GetEnabledLoadMDProfiles()
+        {
+            return new List<int>(Array.FindAll(LoadMDProfileNumbers, IsLoadMDProfileEnabled));
+        }
     }  
 }
